Pricing a customer credit on an invoice that carries the same article on several identical lines can fail with CREDIT_INTEGRITY just because earlier credits arrive in a different order from the one they were posted in. The outcome should not depend on that order. Earlier credits whose amounts do not match crediting those lines one after another, in invoice order, should be refused as incoherent.

The replay attaches each credited line to the first matching invoice line that still has enough uncredited quantity. When two invoice lines differ only in quantity and amounts, nothing in the credited line says which one it came from, so the choice rests entirely on what was replayed before it. That works when credits arrive oldest first. The signature promises no such order, and whether every caller sorts its history still has to be checked, so I want the result to stop depending on it.

Take two identical lines A and B, each 3000 milli for a net of 1000. A first credit of 2000 takes 667 from A. A second credit of 2000 takes 1000 milli for 333 from A and 1000 milli for 333 from B. Replayed newest first, both 333 slices land on A, which then holds 2000 milli and 666 where Round gives 667, and a sound history is refused for its rounding. With a third credit of 2000 for 667 on B and the second credit replayed first, A and B each end up with 1000 milli free, so the last 2000 slice finds no line at all.

Sorting the history here would need a reliable posting sequence on the credits, and ties would bring the problem back. The allocation already gives something better: it fills identical lines in invoice order, so the total credited quantity alone determines how full each one is. I therefore gather the history of identical lines on the first of them, then spread it in invoice order and compare the gathered net and tax with the sum of the rounded proportions. In the first example the gathered 4000 milli and 1333 become 3000 and 1000 on A, 1000 and 333 on B, with nothing left over, in either order.

The quantity guards must survive the gathering. A credited line larger than every identical invoice line is still refused, and so is one that pushes the gathered quantity past what those lines hold together. Both leave index at -1, so they meet the same check as today. Invoice lines without a positive quantity stay out of the matching and the spreading, which also keeps Round away from a zero divisor. An article on a single line sees the same comparison as before.

One case becomes stricter. Two credits of 2000 for 667 each on A and B pass today, because each line looks correctly rounded alone, yet their 1334 cannot come from filling A before B, which gives 1333. That is now refused with the rounding message. Tests should pin that refusal, both histories above in every order with identical priced lines each time, and an over-credited history that still fails.

@@ -65,10 +65,10 @@
                     "Historique d’avoirs incohérent. / سجل الإشعارات الدائنة غير متناسق.", 409);
             foreach (var line in c.Lines)
             {
-                // Picks the first invoice line for the product that equals the credited line once
-                // quantity and the three amounts are copied over and that still has enough
-                // uncredited quantity, or -1 when none does.
-                var index = Enumerable.Range(0, original.Count)
+                // Invoice lines that equal the credited line once quantity and the three amounts
+                // are copied over cannot be told apart, so their history is gathered on the first
+                // of them and spread below; -1 when the quantity does not fit.
+                var twins = Enumerable.Range(0, original.Count)
                     .Where(i => original[i].ProductId == line.ProductId
                         && line == original[i] with
                         {
@@ -77,8 +77,10 @@
                             TaxMinor = line.TaxMinor,
                             TotalMinor = line.TotalMinor
                         }
-                        && line.QuantityMilli <= original[i].QuantityMilli - credited[i])
-                    .DefaultIfEmpty(-1).First();
+                        && original[i].QuantityMilli > 0).ToArray();
+                var index = twins.Any(i => line.QuantityMilli <= original[i].QuantityMilli)
+                    && line.QuantityMilli <= twins.Sum(i => original[i].QuantityMilli) - credited[twins[0]]
+                    ? twins[0] : -1;
                 if (index < 0 || line.QuantityMilli <= 0 || line.NetMinor < 0
                     || line.TaxMinor < 0 || line.TotalMinor != line.NetMinor + line.TaxMinor)
                     throw new RuleException("CREDIT_INTEGRITY",
@@ -88,14 +90,26 @@
                 tax[index] += line.TaxMinor;
             }
         }
-        // Each line's cumulative credited amounts must equal the rounded proportion of its
-        // invoiced amounts, which is exactly what the allocation below produces.
-        for (var i = 0; i < original.Count; i++)
+        // The allocation below fills identical lines in invoice order, so the gathered quantity
+        // alone tells how full each one is, whatever order the history comes in. The gathered
+        // amounts must equal the rounded proportions of the invoiced amounts at that fill.
+        // Lines without quantity are left out so Round never divides by zero.
+        foreach (var twins in Enumerable.Range(0, original.Count)
+            .Where(i => original[i].QuantityMilli > 0)
+            .GroupBy(i => original[i] with { QuantityMilli = 0, NetMinor = 0, TaxMinor = 0, TotalMinor = 0 }))
         {
-            // Skipped so Round never divides by zero.
-            if (original[i].QuantityMilli == 0) continue;
-            if (net[i] != Round(original[i].NetMinor, credited[i], original[i].QuantityMilli)
-                || tax[i] != Round(original[i].TaxMinor, credited[i], original[i].QuantityMilli))
+            var first = twins.First();
+            var (qtyLeft, netLeft, taxLeft) = (credited[first], net[first], tax[first]);
+            foreach (var i in twins)
+            {
+                credited[i] = Math.Min(qtyLeft, original[i].QuantityMilli);
+                net[i] = Round(original[i].NetMinor, credited[i], original[i].QuantityMilli);
+                tax[i] = Round(original[i].TaxMinor, credited[i], original[i].QuantityMilli);
+                qtyLeft -= credited[i];
+                netLeft -= net[i];
+                taxLeft -= tax[i];
+            }
+            if (netLeft != 0 || taxLeft != 0)
                 throw new RuleException("CREDIT_INTEGRITY",
                     "Arrondis d’avoirs incohérents. / تقريب الإشعارات الدائنة غير متناسق.", 409);
         }
